When a folder holds more than one page of matching messages, the export misses some of them in a single run. Each page is processed, and so tagged or purged, before the next page is requested. Those messages drop out of the filtered result, yet the next link still points past them, so later pages jump over messages that were never handled.

Every matching message should be handled once per run, however many pages there are. Now a folder's messages are handled only after all its pages load, so a failed later page stops the folder before any message is handled.

Today ProcessMailFolder asks for the first page of up to 100 messages under the filter it built. It runs ProcessMailMessage on every message of that page, and only then follows OdataNextLink to fetch the next page. The loop repeats until no next link is left.

The filter depends on the tag property. Without ReExport, the normal mode queries lep.AsNullFilter and purge mode queries lep.AsNotNullFilter. Handling a message changes whether it still matches. With TagEmails on, an untagged message gets a tag and no longer satisfies the null filter. In purge mode the message is moved to deleteditems and leaves the folder altogether.

The next link is built when the first page is served, so it probably carries an offset into the result set as it stood then. By the time it is followed, the messages in front of that offset have gone. Take a folder with 250 untagged messages, TagEmails on and no ReExport. Page one holds messages 1 to 100, and all are tagged. The next link then asks for the set from position 100 onwards. That set now has only 150 members, 101 to 250, so the request returns 201 to 250. Messages 101 to 200 are never looked at in this run. Purge mode loses messages in the same way. A later run picks up some of them, but a folder that is large enough keeps skipping blocks each time.

My fix reads every page of the folder's result before the first message is handled. The list is then walked in page order. The 250-message folder gives pages of 100, 100 and 50 while the result is still untouched, and all 250 messages are processed in one pass. A folder that fits on one page behaves as it does now, since its single page is simply read and walked.

I also considered re-querying the first page after each batch and never following the next link, because handled messages drop out of the filter anyway. That fails when a handler sets Handled or when tagging is off. Those messages stay in the result, so the first page would come back unchanged and the loop would never end. It would also do the wrong thing under ReExport, where tagging takes nothing out of the filter. Reading all pages up front is correct in every mode. The cost is holding one folder's message metadata in memory, which the same processor already fetched page by page.

The paging moves into a small private method. It takes the first response and returns a list of messages. The first query keeps its own inner try, so a failed first query is still only logged and the subfolders are still walked. Following the next links happens outside that try, just as today, so a failure there still ends the folder through the outer catch and ProcessMailFolder returns false. One thing does shift, though. Because all pages are read first, a failing second page now means no message of the folder is handled. Today the first page would already have been processed. I name that in the task.

Reading pages while the folder can still change has one more edge. A message can arrive during collection and shift the offsets, so the same message may show up on two pages. Processing it twice would rewrite its exports. In purge mode the second pass would try to read a message that has already moved, and that exception would end the folder. So the method keeps a set of seen ids and skips repeats. A message without an id cannot be compared, so it is kept. If a later page comes back null or without a Value, collection now stops with what it has. Today that case would probably throw inside the loop.

Some comments become false and need mending. The class header says the processor pages through matching messages. The ProcessMailFolder summary should state that listing precedes handling. The comment on Top = 100 needs to say the further pages are all read first. The comment inside the old loop about exceptions ending the folder and its remaining pages has to describe the new order. The note about WithUrl and the next link carrying folder and filter moves with the paging code into the new method.

Nothing visible to callers changes beyond that. Process still counts users. ProcessUser and ProcessFolder reach this code through ProcessMailFolder unchanged, and the handler is still called once per message, in page order.

A test should fake a folder whose next link serves results by offset against a set that shrinks as messages are tagged. With more than 100 matching messages, it should assert that every message is handled exactly once. It should run both with TagEmails and in purge mode. A second case should serve the same message id on two pages and check that it is handled once. A third should fail the second page and check that ProcessMailFolder returns false with no message handled.

@@ -2,8 +2,9 @@
  * Runs the mail export pass. For each profile named in the settings, plus an optional default app
  * name, it initialises a GraphHelper, lists directory users and applies the first settings entry
  * whose email patterns and profile match each user. For every configured folder, ProcessMailFolder
- * resolves the folder, builds a server-side filter from the handle flags and age limits, pages
- * through matching messages and recurses into subfolders down to the folder's EndLevel.
+ * resolves the folder, builds a server-side filter from the handle flags and age limits, reads
+ * every page of matching messages before handling any of them and recurses into subfolders down
+ * to the folder's EndLevel.
  * ProcessMailMessage offers each message to the optional handler, writes JSON, XML, attachment and
  * .eml files or fills an in-memory stream, then sets the tag property and, in purge mode, moves
  * the message to the user's deleted items. ProcessUser and ProcessFolder run the same walk for one
@@ -346,6 +347,8 @@
         /// Walks one folder. The first call resolves startFolder.Name to a MailFolder, while
         /// recursive calls receive parentFolder directly; startFolder is passed down unchanged, so
         /// its EndLevel bounds the whole walk. Returns false after logging when any step throws.
+        /// All pages of the folder's messages are read before the first message is handled,
+        /// because tagging and purging take handled messages out of the filtered result.
         /// </summary>
         protected async Task<Boolean> ProcessMailFolder(GraphHelper graphHelper, String userId, GraphMailProcessorSettings psettings, GraphMailFolder startFolder, int currentLevel = 0, MailFolder parentFolder = null)
         {
@@ -446,7 +449,7 @@
                     {
                         if (messageFilter.Count > 0) requestConfiguration.QueryParameters.Filter = StringUtils.BuildGraphFilter(messageFilter);
                         // Each page holds at most 100 messages; further pages come from
-                        // OdataNextLink.
+                        // OdataNextLink and are all read before any message is handled.
                         requestConfiguration.QueryParameters.Top = 100;
                     });
                 }
@@ -457,26 +460,18 @@
 
                 if (mailsForProcessing != null && mailsForProcessing.Value != null)
                 {
-                    while (true)
-                    {
-                        // Messages are processed one at a time in page order. An exception from
-                        // any message ends this folder and its remaining pages through the outer
-                        // catch.
-                        foreach (Message msg in mailsForProcessing.Value)
-                        {
-                            await ProcessMailMessage(graphHelper, msg, psettings, userId, tagValueAsFileName, hasExportDir, attachmentExport, xmlExport, jsonExport, contentExport, lep, inlineAttachments);
-                        }
-
-                        if (!String.IsNullOrEmpty(mailsForProcessing.OdataNextLink))
-                        {
-                            // The next link is a complete URL, so WithUrl replaces the request
-                            // path and the link itself carries the folder and the filter.
-                            mailsForProcessing = await graphHelper.GetClient().Users[userId].Messages.WithUrl(mailsForProcessing.OdataNextLink).GetAsync();
-                        }
-                        else
-                        {
-                            break;
-                        }
+                    // Tagging and purging take handled messages out of the filtered result, which
+                    // would shift every later page, so all pages are read before the first
+                    // message is handled. An exception while reading a later page ends this
+                    // folder through the outer catch before any message is processed.
+                    List<Message> messages = await CollectMessagePages(graphHelper, userId, mailsForProcessing);
+
+                    // Messages are processed one at a time in page order. An exception from any
+                    // message ends this folder and its remaining messages through the outer
+                    // catch.
+                    foreach (Message msg in messages)
+                    {
+                        await ProcessMailMessage(graphHelper, msg, psettings, userId, tagValueAsFileName, hasExportDir, attachmentExport, xmlExport, jsonExport, contentExport, lep, inlineAttachments);
                     }
                 }
 
@@ -505,6 +500,35 @@
         }
 
         /// <summary>
+        /// Reads the given first page and every page its next links lead to into one list. A
+        /// message that shows up on more than one page, because the folder changed while the pages
+        /// were read, is kept only at its first position.
+        /// </summary>
+        private async Task<List<Message>> CollectMessagePages(GraphHelper graphHelper, String userId, MessageCollectionResponse firstPage)
+        {
+            List<Message> messages = new List<Message>();
+            HashSet<String> seenIds = new HashSet<String>();
+            MessageCollectionResponse? page = firstPage;
+
+            while (page != null && page.Value != null)
+            {
+                foreach (Message msg in page.Value)
+                {
+                    // A message without an id cannot be compared and is kept as it is.
+                    if (String.IsNullOrEmpty(msg.Id) || seenIds.Add(msg.Id)) messages.Add(msg);
+                }
+
+                if (String.IsNullOrEmpty(page.OdataNextLink)) break;
+
+                // The next link is a complete URL, so WithUrl replaces the request path and the
+                // link itself carries the folder and the filter.
+                page = await graphHelper.GetClient().Users[userId].Messages.WithUrl(page.OdataNextLink).GetAsync();
+            }
+
+            return messages;
+        }
+
+        /// <summary>
         /// Runs one user through every profile that Process walks, with the helpers of the
         /// GraphHelperRegistry.
         /// </summary>
